When something goes wrong, the chart control either fails silently or fails with a message that does not help. A chart data download that fails draws nothing. A chart from an earlier call can stay on screen as if it were current. A value in the data that is not a number throws from the download callback with no hint of which series or point is at fault. A bad address or size given from script produces a generic framework exception. Each of these failures should be reported clearly: bad arguments at the call itself, and download or data problems inside the control, in place of the chart.

Today BuildChart writes the title, type, width and height into fields, builds a Uri from the url string and starts a WebClient download. If the string is not an absolute address, new Uri throws a UriFormatException whose text only says the URI format is invalid. A null string throws ArgumentNullException. Neither message names BuildChart or the argument, and both are thrown after the fields have already been overwritten, so a failed call still changes the settings the next chart will use. Width and height are taken as they come. A negative value only fails later, when CreateChart assigns it to chart.Width or chart.Height inside the callback, far from the script call that caused it.

I check the arguments before anything is stored. Uri.TryCreate with UriKind.Absolute accepts exactly what new Uri(url) accepts today. When it fails, or the string is null, I throw an ArgumentException that names the url parameter and quotes the rejected value. Negative width or height gets an ArgumentOutOfRangeException naming the parameter. I keep zero allowed, because a zero-sized element is legal and rejecting it would change what callers get now. Since these checks come first, a rejected call leaves ChartTitle, ChartType, cWidth and cHeight as they were. The summary comment gains a sentence saying what BuildChart throws.

The callback is the larger gap. DownloadStringCompleted only checks e.Error == null and calls CreateChart. Its own comment admits that on failure nothing is drawn and a chart from an earlier call stays. A user reloading data that cannot be fetched, for example a cross-domain refusal or a 404, keeps looking at the old figures with no sign they are stale. I replace that with a message in the control. The message says the data could not be downloaded, gives the address and includes e.Error.Message. I rewrite the comment to match.

To name the address in the callback I pass the Uri as the user token to DownloadStringAsync and read it back from e.UserState. This is better than keeping it in another field, because a second BuildChart call can start before the first download ends. The token belongs to each download, while a field would name whichever address was set last.

Inside CreateChart, Convert.ToDouble(ChartValues[1]) throws FormatException on text like "x", and that exception escapes the download callback. Nothing catches it, so it goes to the application's unhandled exception path, probably with no mention of where in the data it was. I switch to Double.TryParse(string, out double). It uses the same number styles and the current culture, just as Convert.ToDouble(string) does, so every value that parses today parses to the same double. For example, "12,5" under an English culture still becomes 125, because thousands separators are allowed either way. When parsing fails I throw a FormatException that gives the 1-based series number, its legend text, the point index j as it appears in the split, the axis label and the offending text. Values too large for a double used to raise OverflowException from Convert.ToDouble. TryParse returns false for them, so they now get the same clear FormatException.

The callback wraps CreateChart in a try/catch for FormatException and shows that message, prefixed with the address. CreateChart clears LayoutRoot only at its very end, so a parse failure halfway through leaves the old chart in place. The error display therefore has to clear the layout itself. I put that in one small helper used by both failure paths. It clears LayoutRoot, adds a wrapping TextBlock sized to cWidth and sets the message as its text. TextBlock and TextWrapping come from the System.Windows and System.Windows.Controls namespaces the file already imports. I catch only FormatException. Other exceptions would be real faults in the control, and hiding them behind a friendly message would make them harder to find.

I consider reporting data errors back to script by throwing, but the failure happens in an asynchronous callback after BuildChart has returned, so there is no script caller left to receive it. Showing the message where the chart would have been is the only place a user will see it. Argument errors are different: they are found during the call, so throwing them straight back to script is right.

Two examples show the effect. With data "Sales|Jan@10|Feb@x", the present code adds the Jan point and then throws FormatException on "x" from inside the callback, with no context. The new code shows "Chart data from <address> could not be read. Series 1 ("Sales"), point 2 ("Feb"): 'x' is not a number." in place of the chart. With url "data/chart.txt", today's call throws UriFormatException after changing the stored title and size. The new call throws ArgumentException for parameter url, saying BuildChart needs an absolute chart data address and quoting 'data/chart.txt', and the stored settings stay as they were.

A few things stay as they are: points with a missing or empty value part are still skipped, e.Result is read only when there is no error, and an empty data string still yields one empty series. Tests should pin down these cases. A relative url and a negative width throw ArgumentException and ArgumentOutOfRangeException, and the fields stay unchanged. Non-numeric data puts a TextBlock carrying the series and point details into LayoutRoot instead of a Chart. A failed download replaces an earlier chart with the download message. Valid data renders exactly as before. App still creates the Page as its root visual, and that does not change.

@@ -30,19 +30,28 @@
 
         /// <summary>
         /// Stores the settings and starts an asynchronous download; the chart is drawn later in the
-        /// completion callback, not here.
+        /// completion callback, not here. Throws ArgumentException when url is not an absolute
+        /// address and ArgumentOutOfRangeException when width or height is negative; in both cases
+        /// the settings of an earlier chart are left untouched.
         /// </summary>
         [ScriptableMember]
         public void BuildChart(string chartitle, string charttype, string url, int width, int height)
         {
+            Uri Url;
+            if (url == null || !Uri.TryCreate(url, UriKind.Absolute, out Url))
+                throw new ArgumentException("BuildChart needs an absolute chart data address, got '" + url + "'.", "url");
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width", "BuildChart: chart width must not be negative, got " + width + ".");
+            if (height < 0)
+                throw new ArgumentOutOfRangeException("height", "BuildChart: chart height must not be negative, got " + height + ".");
             ChartTitle = chartitle;
             ChartType = charttype;
             cWidth = width;
             cHeight = height;
-            Uri Url = new Uri(url);
             WebClient WebClientObj = new WebClient();
             WebClientObj.DownloadStringCompleted += new DownloadStringCompletedEventHandler(DownloadStringCompleted);
-            WebClientObj.DownloadStringAsync(Url);
+            // The address travels with the download so error messages can name it.
+            WebClientObj.DownloadStringAsync(Url, Url);
         }
 
         void CreateChart(string chartData)
@@ -61,7 +70,11 @@
                     string[] ChartValues = ChartDataPoint[j].Split('@');
                     // A point without a value part, such as the empty one after a trailing '|', is skipped
                     if (ChartValues.Length < 2 || ChartValues[1] == "") continue;
-                    datapoint.YValue = Convert.ToDouble(ChartValues[1]);
+                    double yValue;
+                    if (!Double.TryParse(ChartValues[1], out yValue))
+                        throw new FormatException("Series " + (i + 1) + " (\"" + ChartDataPoint[0] + "\"), point " + j
+                            + " (\"" + ChartValues[0] + "\"): '" + ChartValues[1] + "' is not a number.");
+                    datapoint.YValue = yValue;
                     datapoint.AxisLabel = ChartValues[0];
                     dataSeries.Children.Add(datapoint);
 
@@ -93,10 +106,32 @@
 
         void DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            // On a failed download nothing is drawn, and a chart from an earlier call stays, since
-            // only CreateChart clears the layout.
-            if (e.Error == null)
+            // A failed download or unreadable data replaces any chart from an earlier call with a
+            // message, so a stale chart is never left looking current.
+            if (e.Error != null)
+            {
+                ShowError("Chart data could not be downloaded from " + e.UserState + ": " + e.Error.Message);
+                return;
+            }
+            try
+            {
                 CreateChart(e.Result);
+            }
+            catch (FormatException ex)
+            {
+                ShowError("Chart data from " + e.UserState + " could not be read. " + ex.Message);
+            }
+        }
+
+        void ShowError(string message)
+        {
+            // CreateChart clears the layout only once the chart is complete, so clear it here too
+            TextBlock text = new TextBlock();
+            text.Text = message;
+            text.TextWrapping = TextWrapping.Wrap;
+            text.Width = cWidth;
+            LayoutRoot.Children.Clear();
+            LayoutRoot.Children.Add(text);
         }
     }
 }
